Export and Print on the inventory list each build the report rows and the header texts on their own, in two nearly identical copies. That covers the ten-column projection of the grid's current rows, the extra UNIT header put in at index 7, and the Take(10) trim, plus the duplicated "Inventroy List" title and date line. The copies can drift apart, and then a printed report would no longer match the exported file. Both should share one definition of the report's title, date line, columns and headers. The output of both and their error behaviour must not change.

Today Export and Print each start the same way. They set a title string "Inventroy List" and a period string formatted with "dd MMM yyy". They cast DefaultGrid.CurrentViewData to Inventory and project each row into an anonymous object with ten properties, from ProductCode to Total, with Price and Total formatted as "C2". They then await GetVisibleColumnsAsync, insert a GridColumn with HeaderText "UNIT" at index 7, and take the first ten header texts. Export then picks the PDF or Excel generator, and Print builds a base64 data URI for the printing service. Everything before that point is the same in both methods, down to the details.

The risk is not hypothetical for this file. The header list and the row projection only make sense as a pair: the comment in Export says the header list must line up with the ten properties, and the UNIT header at index 7 is there only because Unit is the eighth property. If someone adds or reorders a column in one method and forgets the other, the exported file and the printed page show different layouts, or the headers slide off their columns in one of them. Keeping that pairing in one place is the real gain.

I plan to move the projection and the header building into one private async method that returns a tuple of the row list and the header texts. Both Export and Print call it inside their existing try blocks. I also want a ReportTitle constant that keeps the exact text "Inventroy List", typo included, because it is printed on the output. A small static ReportPeriod method will build the date line. Export still sets its local title and period variables from these, so the generator calls below stay exactly as they are. I considered having the helper return the finished PDF stream instead, but Export also needs the same data for Excel, so the shared piece has to stop at rows and headers.

The comments that explain the projection, the UNIT insertion and the "current view only" rule move with the code into the helper, so they stay next to what they describe. Print's summary currently says it builds the same rows and headers as Export. I will change it to say it uses the same rows and headers, which stays true after the move.

Error behaviour must not change, and it doesn't, because the helper is called inside each try. Take a row whose Price is null. Today x.Price.Value throws InvalidOperationException while the list is being built. In Export the catch shows the "An error as occured" toast, and in Print the catch rethrows. After the change the same exception comes out of the helper at the same point in each method, so Export still shows the toast and Print still rethrows. A missing ProductUom fails the same way in both versions.

Now the headers. Say the grid exposes nine visible columns, labelled A through I. Today Insert(7) gives A, B, C, D, E, F, G, UNIT, H, I, and Take(10) keeps all ten. Under the new code the helper does exactly the same and returns that list of ten strings. If the grid has eleven visible columns, the list after insertion has twelve entries and the last two are dropped, again the same in both versions. If it has fewer than seven, Insert(7) throws ArgumentOutOfRangeException, and that keeps happening inside the try as it does today.

The order of work inside Export does not change. The period string is still built before the data, and the projection still runs before the headers are fetched, so DateTime.Now and the grid's view are read in the same order as before. Nothing outside these two methods calls the projection, and the public signature of Export stays the same, so markup that calls Export("pdf") or Export("excel") keeps working.

A test should render the page with a few known inventory rows and call Export and Print through a fake save and print service. It should check that both receive the same ten header texts, with "UNIT" at position 7, and row objects whose fields match in order. It should also check that a row with a null Price still makes Export show the error toast while Print throws.

@@ -60,6 +60,7 @@
 
 
         private string collectionName = "inventory";
+        private const string ReportTitle = "Inventroy List";
         private Collection InventoryCollection
         {
             get;
@@ -187,35 +188,10 @@
             try
             {
                 string fileName = "Inventory List";
-                string title = "Inventroy List";
-                string period = $"Date : {System.DateTime.Now.ToString("dd MMM yyy")}";
-
-                // Takes only the rows the grid currently shows, so the export follows the active
-                // filter and view.
-                var data = DefaultGrid.CurrentViewData.Cast<Inventory>();
-
-                // The ten properties here, in this order, define the exported columns, and the
-                // header list below must line up with them.
-                var gridData = data.Select(x => new
-                {
-                    ProductCode = x.ProductCode,
-                    ProductName = x.ProductName,
-                    BatchNo = x.BatchNo,
-                    Brand = x.BrandName,
-                    Category = x.Category,
-                    Size = x.Size,
-                    Qty = x.Qty,
-                    Unit = x.ProductUom.Unit,
-                    Price = x.Price.Value.ToString("C2"),
-                    Total = x.Total.Value.ToString("C2"),
-                }).ToList<object>();
-                var headers = await DefaultGrid.GetVisibleColumnsAsync();
-                // The unit has no visible grid column, so a "UNIT" header goes in at index 7 to
-                // sit over Unit, the eighth property. Take(10) then trims the headers to the ten
-                // data columns.
-                headers.Insert(7, new GridColumn() { HeaderText = "UNIT" });
-
-                var headerTexts = headers.Take(10).Select(x => x.HeaderText).ToList();
+                string title = ReportTitle;
+                string period = ReportPeriod();
+
+                var (gridData, headerTexts) = await BuildReportData();
 
                 if (type == "pdf")
                 {
@@ -245,33 +221,17 @@
             }
         }
         /// <summary>
-        /// Builds the same rows and headers as Export, but always as a PDF that goes to the print
+        /// Uses the same rows and headers as Export, but always as a PDF that goes to the print
         /// dialog instead of a file.
         /// </summary>
         private async Task Print()
         {
             try
             {
-                string title = "Inventroy List";
-                string period = $"Date : {System.DateTime.Now.ToString("dd MMM yyy")}";
-
-                var data = DefaultGrid.CurrentViewData.Cast<Inventory>();
-                var gridData = data.Select(x => new
-                {
-                    ProductCode = x.ProductCode,
-                    ProductName = x.ProductName,
-                    BatchNo = x.BatchNo,
-                    Brand = x.BrandName,
-                    Category = x.Category,
-                    Size = x.Size,
-                    Qty = x.Qty,
-                    Unit = x.ProductUom.Unit,
-                    Price = x.Price.Value.ToString("C2"),
-                    Total = x.Total.Value.ToString("C2"),
-                }).ToList<object>();
-                var headers = await DefaultGrid.GetVisibleColumnsAsync();
-                headers.Insert(7, new GridColumn() { HeaderText = "UNIT" });
-                var headerTexts = headers.Take(10).Select(x => x.HeaderText).ToList();
+                string title = ReportTitle;
+                string period = ReportPeriod();
+
+                var (gridData, headerTexts) = await BuildReportData();
 
                 GeneratePDFService generatePDF = new GeneratePDFService();
 
@@ -299,6 +259,45 @@
         }
 
         /// <summary>
+        /// Shared by Export and Print. Takes only the rows the grid currently shows, so the
+        /// output follows the active filter and view, and pairs them with the header texts.
+        /// </summary>
+        private async Task<(List<object> GridData, List<string> HeaderTexts)> BuildReportData()
+        {
+            var data = DefaultGrid.CurrentViewData.Cast<Inventory>();
+
+            // The ten properties here, in this order, define the report columns, and the
+            // header list below must line up with them.
+            var gridData = data.Select(x => new
+            {
+                ProductCode = x.ProductCode,
+                ProductName = x.ProductName,
+                BatchNo = x.BatchNo,
+                Brand = x.BrandName,
+                Category = x.Category,
+                Size = x.Size,
+                Qty = x.Qty,
+                Unit = x.ProductUom.Unit,
+                Price = x.Price.Value.ToString("C2"),
+                Total = x.Total.Value.ToString("C2"),
+            }).ToList<object>();
+            var headers = await DefaultGrid.GetVisibleColumnsAsync();
+            // The unit has no visible grid column, so a "UNIT" header goes in at index 7 to
+            // sit over Unit, the eighth property. Take(10) then trims the headers to the ten
+            // data columns.
+            headers.Insert(7, new GridColumn() { HeaderText = "UNIT" });
+
+            var headerTexts = headers.Take(10).Select(x => x.HeaderText).ToList();
+
+            return (gridData, headerTexts);
+        }
+
+        private static string ReportPeriod()
+        {
+            return $"Date : {System.DateTime.Now.ToString("dd MMM yyy")}";
+        }
+
+        /// <summary>
         /// Callback for the live query, which can run outside the renderer's context. InvokeAsync
         /// moves StateHasChanged onto that context so the grid redraws with the new records.
         /// </summary>
